The knowledge of which columns an ExpressNoService row has is spread over the class: name lookup, reading and writing a field by name, the text form, copying, the name-to-value dictionary and the replace statement each spell out the same four fields by hand. A column added to some but not all of them is lost silently, since an unhandled slot reads as null and ignores writes. Each column should be described in one place that all of these follow. Callers must notice nothing: same names, order, SQL text, conversions, null handling and exceptions as today.

The header comment already admits the problem: adding a column means changing the dictionary, both switches, ToString, CopyFrom, GetFieldNameValueDict and the SQL together. That is seven places holding one fact, namely that the row consists of ID, ExpressID, RegionID and Remark in that order. Nothing ties the seven together, so keeping them in step depends on whoever touches the class next reading that comment.

What makes this worth fixing is how it fails. AllFieldNameDict maps a name to a slot number, and the two switches give each number a meaning. If somebody adds a fifth name to the dictionary and forgets a case, GetFieldValue falls into its default branch and returns null, and SetFieldValue falls into its default branch and simply returns. If the column is missing from CopyFrom, the copy quietly keeps its old value. If it is missing from the SQL, it is never written. None of these raises an error, and the compiler has no reason to complain.

So I want one ordered table of columns in which each entry carries everything the class needs to know about that column, with every member that now enumerates the fields walking the table instead. The slot numbers then have no purpose left. AllFieldNameDict can stay as the name lookup, but it points straight at the column entry and is built from the table, so the two cannot drift apart.

An entry needs the name and three small operations: read the value from an object, write an incoming value with conversion, and copy the value from another object. My first thought is to do with two and express copying as a read followed by a write, but that does not hold up. The write for RegionID and Remark is value.ToString(), which throws on null, while CopyFrom today assigns tmp.RegionID and tmp.Remark directly and so carries a null across. Routing the copy through SetFieldValue is no better, because that method skips null and would leave the target's old Remark in place. A separate typed copy keeps the plain assignment and avoids boxing the numbers as well.

Reflection over the public properties is the other obvious route, and I reject it. It would need a rule for which properties are columns, it would pick up whatever the base class exposes, and the order of the columns would no longer be something the class states. Order matters here because ToString and the replace statement both print the fields in sequence. An explicit table of lambdas keeps the order in plain sight and is checked at compile time.

The null rule in SetFieldValue belongs to the method and not to each column. All four cases repeat the same test against null and DBNull before they convert, so I test once and then call the column's write. For a known field, null or DBNull still leaves the current value alone. For an unknown or null name the method still returns without doing anything. The conversions themselves are unchanged: Convert.ToInt64 for ID and ExpressID, ToString for RegionID and Remark, each assigned through the property, so whatever its setter does still applies.

As a check, take SetFieldValue("ExpressID", 2.5). Today the name resolves to slot 1, the value passes the null test, and Convert.ToInt64 rounds to even, so ExpressID becomes 2. With the table, the name resolves to the ExpressID entry, the value passes the same test, and the same Convert call stores 2. With DBNull.Value, both versions leave ExpressID as it was. With "expressid" in lower case, the lookup misses in both, because the dictionary keeps its default case-sensitive comparison.

ToString needs some care because it moves from typed Append calls to Append on an object. For an object, StringBuilder appends its ToString result and appends nothing for null, which agrees with what happens now for numbers and for null strings. A row with ID 7, ExpressID 42, RegionID "A" and no Remark gives [ID:7,ExpressID:42,RegionID:A,Remark:] under the present lines. The loop gives the same text, with a comma before every entry but the first.

CopyFrom has one odd contract that I keep on purpose. When the argument is null or another entity type, tmp is null and reading tmp.ID throws NullReferenceException before anything is assigned. With the loop, the first entry's copy dereferences the same null reference, so the exception type is the same and the target is still untouched. The comment there speaks of the next line throwing, which stops being accurate once a loop sits in between, so it has to be reworded.

GetReplaceSql now hard-codes the column list and the placeholder list as two strings. Both can come from the names: joined with commas for the first, and joined with a colon in front of each for the second. The result must match today's text character for character, that is, replace into ExpressNoService (ID,ExpressID,RegionID,Remark) values(:ID,:ExpressID,:RegionID,:Remark). Since GetFieldNameValueDict fills its dictionary from the same table, the placeholders and the parameter names agree by construction and no longer merely by care.

GetAllFieldNameList returns the dictionary's keys at present. Dictionary does not promise an enumeration order, even if it follows insertion in practice, so I take the names from the table, which does have a defined order. It still hands out a fresh list on each call, so a caller may modify the result freely.

Static initialisation order is the one trap in this arrangement. Static field initialisers run in textual order, and the lookup is built from the table, so the table has to be declared above it. I say that in the comment, because swapping the two would fail when the type is first used and not at compile time. The new members are static or belong to a private nested class, so the serialised instance state of this class does not change.

Nothing outside needs to follow. The view model converts to and from this type by assigning ExpressID, RegionID and Remark and by calling the parameterless constructor, and none of that is touched. Any code that binds the replace statement probably takes its parameters from GetFieldNameValueDict, whose keys, order and values are the same. Every public signature stays, and the column type is private, so the only person who sees a difference is the one who adds the next column.

Tests should pin the surface rather than the table. I would assert the exact SQL string, the exact ToString text with a null Remark, and the list of names in order. I would also check that each name survives a write and a read by name, that DBNull leaves a field alone, that an unknown name is ignored on write and null on read, and that copying a row with a null Remark clears the target's Remark. A last one should confirm that CopyFrom(null) still throws NullReferenceException and leaves the target's ID as it was.

@@ -1,10 +1,9 @@
 /*
  * Maps one ExpressNoService row, an inherited ID plus ExpressID, RegionID and Remark, between a
- * data reader, a name-to-value dictionary and a replace statement. AllFieldNameDict assigns each
- * column a slot number that GetFieldValue and SetFieldValue switch on, so adding a column means
- * changing the dictionary, both switches, ToString, CopyFrom, GetFieldNameValueDict and the SQL
- * together. DataReaderParser reads every row into a new object, and the string setters cut values
- * to their length limits.
+ * data reader, a name-to-value dictionary and a replace statement. Columns describes every column
+ * once, and the lookup by name, ToString, CopyFrom, GetFieldNameValueDict and the SQL all follow
+ * it, so adding a column means adding its property and one entry there. DataReaderParser reads
+ * every row into a new object, and the string setters cut values to their length limits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +24,35 @@
 		public static readonly int REMARK_MAX_LEN = 256;
 
 		/// <summary>
+		/// All columns, in the order used by ToString, the field name list and the replace statement.
+		/// Must stay above AllFieldNameDict, which is built from it during static initialisation.
+		/// </summary>
+		private static readonly Column[] Columns = new Column[]
+		{
+			// Convert.ToInt64 throws on a value it cannot make into a long, and rounds fractional
+			// numbers to even, so 2.5 becomes 2 and 3.5 becomes 4.
+			new Column("ID",
+				obj => obj.ID,
+				(obj, value) => obj.ID = Convert.ToInt64(value),
+				(obj, source) => obj.ID = source.ID),
+			new Column("ExpressID",
+				obj => obj.ExpressID,
+				(obj, value) => obj.ExpressID = Convert.ToInt64(value),
+				(obj, source) => obj.ExpressID = source.ExpressID),
+			new Column("RegionID",
+				obj => obj.RegionID,
+				(obj, value) => obj.RegionID = value.ToString(),
+				(obj, source) => obj.RegionID = source.RegionID),
+			new Column("Remark",
+				obj => obj.Remark,
+				(obj, value) => obj.Remark = value.ToString(),
+				(obj, source) => obj.Remark = source.Remark)
+		};
+
+		/// <summary>
 		/// Lookup is case-sensitive, so reader columns must use exactly these names to be loaded.
 		/// </summary>
-		private static readonly Dictionary<string, int> AllFieldNameDict = new Dictionary<string, int>()
-		{
-			{"ID",0},
-			{"ExpressID",1},
-			{"RegionID",2},
-			{"Remark",3}
-		};
+		private static readonly Dictionary<string, Column> AllFieldNameDict = Columns.ToDictionary(c => c.Name);
 
 		#region 构造函数
         public ExpressNoService()
@@ -97,6 +116,56 @@
 
 		#endregion
 		
+		#region 列定义
+
+		/// <summary>
+		/// One column: its name and how its value is read, written and copied.
+		/// </summary>
+		private sealed class Column
+		{
+			public readonly string Name;
+
+			/// <summary>
+			/// Returns the property value as it stands, null included.
+			/// </summary>
+			public readonly Func<ExpressNoService, object> Get;
+
+			/// <summary>
+			/// Converts a value and stores it; the value must be neither null nor DBNull.
+			/// </summary>
+			public readonly Action<ExpressNoService, object> Set;
+
+			/// <summary>
+			/// Assigns the second object's property to the first without conversion, so a null
+			/// string is copied as null.
+			/// </summary>
+			public readonly Action<ExpressNoService, ExpressNoService> Copy;
+
+			public Column(string name,
+				Func<ExpressNoService, object> get,
+				Action<ExpressNoService, object> set,
+				Action<ExpressNoService, ExpressNoService> copy)
+			{
+				Name = name;
+				Get = get;
+				Set = set;
+				Copy = copy;
+			}
+		}
+
+		/// <summary>
+		/// Returns null for an unknown or null name.
+		/// </summary>
+		private static Column FindColumn(string fieldName)
+		{
+			Column column;
+			if(fieldName != null && AllFieldNameDict.TryGetValue(fieldName, out column))
+				return column;
+			return null;
+		}
+
+		#endregion
+
 		#region IEntity
 
 		public override string ToString() 
@@ -105,21 +174,14 @@
 			// the closing bracket.
 			var builder = new StringBuilder();
 			builder.Append("[");
-			builder.Append("ID");
-			builder.Append(":");
-			builder.Append(this.ID);
-			builder.Append(",");
-			builder.Append("ExpressID");
-			builder.Append(":");
-			builder.Append(this.ExpressID);
-			builder.Append(",");
-			builder.Append("RegionID");
-			builder.Append(":");
-			builder.Append(this.RegionID);
-			builder.Append(",");
-			builder.Append("Remark");
-			builder.Append(":");
-			builder.Append(this.Remark);
+			for(int i = 0; i < Columns.Length; i++)
+			{
+				if(i > 0)
+					builder.Append(",");
+				builder.Append(Columns[i].Name);
+				builder.Append(":");
+				builder.Append(Columns[i].Get(this));
+			}
 			builder.Append("]");
 			return builder.ToString();
 		}
@@ -131,77 +193,37 @@
 
 		public virtual void CopyFrom(IEntity obj)
 		{
-			// If obj is null or not an ExpressNoService, tmp is null and the next line throws
-			// NullReferenceException.
+			// If obj is null or not an ExpressNoService, tmp is null and copying the first column
+			// throws NullReferenceException before anything is assigned.
 			var tmp = obj as ExpressNoService;
-			this.ID = tmp.ID;
-			this.ExpressID = tmp.ExpressID;
-			this.RegionID = tmp.RegionID;
-			this.Remark = tmp.Remark;
+			foreach(var column in Columns)
+			{
+				column.Copy(this, tmp);
+			}
 		}
 
 		public virtual object GetFieldValue(string fieldName)
 		{
 			// Unknown and null names return null, indistinguishable from a known field holding
 			// null.
-			if(fieldName != null && AllFieldNameDict.ContainsKey(fieldName))
-			{
-				switch (AllFieldNameDict[fieldName])
-				{
-					case 0:
-						return this.ID;
-					case 1:
-						return this.ExpressID;
-					case 2:
-						return this.RegionID;
-					case 3:
-						return this.Remark;
-					default:
-						return null;
-				}
-			}
-			else
-			{
-				return null;
-			}
+			var column = FindColumn(fieldName);
+			return column == null ? null : column.Get(this);
 		}
 
 		public virtual void SetFieldValue(string fieldName, object value)
 		{
-			if(fieldName == null || !AllFieldNameDict.ContainsKey(fieldName))
+			var column = FindColumn(fieldName);
+			// Unknown names are ignored; null and DBNull leave the current value untouched.
+			if(column == null || value == null || value.Equals(System.DBNull.Value))
 			{
 				return;
 			}
-			switch (AllFieldNameDict[fieldName])
-			{
-				case 0:
-                    // Null and DBNull leave the current value untouched; a value Convert cannot
-                    // make into a long throws.
-                    if(value!= null && !value.Equals(System.DBNull.Value))
-                            this.ID = Convert.ToInt64(value);
-					return ;
-				case 1:
-                    // Convert.ToInt64 rounds fractional numbers to even, so 2.5 becomes 2 and 3.5
-                    // becomes 4.
-                    if(value!= null && !value.Equals(System.DBNull.Value))
-                            this.ExpressID = Convert.ToInt64(value);
-					return ;
-				case 2:
-                    if(value!= null && !value.Equals(System.DBNull.Value))
-                            this.RegionID = value.ToString();
-					return ;
-				case 3:
-                    if(value!= null && !value.Equals(System.DBNull.Value))
-                            this.Remark = value.ToString();
-					return ;
-				default:
-					return;
-			}
+			column.Set(this, value);
 		}
 
 		public static List<string> GetAllFieldNameList()
 		{
-			return AllFieldNameDict.Keys.ToList();
+			return Columns.Select(c => c.Name).ToList();
 		}
 
 		public static void DataReaderRead(ExpressNoService obj, IDataReader reader, string fieldName, int index)
@@ -252,10 +274,10 @@
 				FieldNameValueDict.Clear();
 			}
 			var dict = new Dictionary<string, object>();
-			dict.Add("ID", ID);
-			dict.Add("ExpressID", ExpressID);
-			dict.Add("RegionID", RegionID);
-			dict.Add("Remark", Remark);
+			foreach(var column in Columns)
+			{
+				dict.Add(column.Name, column.Get(this));
+			}
 			FieldNameValueDict = dict;
 			return FieldNameValueDict;
 		}
@@ -264,10 +286,14 @@
 		{
 			var builder = new StringBuilder();
 			// Colon-prefixed placeholders carry the same names as the GetFieldNameValueDict keys,
-			// one for each of the four fields.
+			// one for each entry in Columns.
+			var names = Columns.Select(c => c.Name).ToArray();
+			var placeholders = names.Select(n => ":" + n).ToArray();
 			builder.Append("replace into ExpressNoService (");
-			builder.Append("ID,ExpressID,RegionID,Remark)");
-			builder.Append(" values(:ID,:ExpressID,:RegionID,:Remark)");
+			builder.Append(string.Join(",", names));
+			builder.Append(") values(");
+			builder.Append(string.Join(",", placeholders));
+			builder.Append(")");
 			return builder.ToString();
 		}
 		#endregion
